Applying a changed-meta merge can leave the target meta half merged. The properties are written one after another, so if one write throws, those before it keep the incoming values and those after it keep the old ones. The result matches neither repo and is hard to spot afterwards.

Applying the change should be all or nothing with respect to these seven properties: if any write fails, the meta gets back the values it had before, and the original exception still reaches the caller. A merge that succeeds must behave as it does today.

Apply starts by calling Check on both metas, and its own comment gives the reason: a system or addon-owned meta on either side stops the change before any property is written. So the method already cares about not leaving partial work behind. That care ends once the checks pass. What follows is seven independent if statements, each comparing one property and assigning it when it differs, with nothing that reacts if an assignment throws.

These are property setters on a live meta, so a throw is plausible. The setter for Name probably validates the value, and any of them may notify something that fails in turn; I would have to check the setters to say which. I don't need that answer to see the gap, though. The code makes up to seven writes in sequence and has no plan for stopping in the middle.

Take a meta with Name "Item", Singleton false and ControllerType "A", merged against one with Name "Items", Singleton true and ControllerType "B", the rest being equal. Suppose the ControllerType setter rejects "B". Under the present lines Name is already "Items" and Singleton is already true when the exception leaves Apply, while ControllerType is still "A". With the new behaviour the same exception leaves Apply, but Name is "Item" and Singleton is false again, assuming their setters accept the old values back.

One alternative is to test every incoming value before writing anything. That would mean repeating here whatever rules the setters enforce, and it would drift as soon as those rules change. Another is to snapshot all seven values up front and write them all back on failure, but that calls setters for properties the merge never touched, which goes against the existing comment that unchanged properties see no setter call. Recording an undo step only for a property about to be written avoids both problems.

The comparison, the recording and the write belong together, so I put them in one small generic helper and let Apply call it once per property, in the same order as now. The type is inferred from the property, so strings and other values go through the same path. The present code uses string.Equals for Name and Comment and the != operator for the others; the default equality comparer gives the same answer for strings and simple values. If only Comment differs, say "old" against "new", both versions make exactly one setter call and end with "new".

The undo step has to be recorded before the write rather than after it. A setter might store the value and then throw, for instance from a change handler, and if I recorded only completed writes that property would be missed. The cost is that a setter which refused the value outright is asked to accept its own old value again, which should be harmless. Restoring runs in reverse order, which a Stack gives for free when enumerated, so each step sees the state its own write left behind.

Restoring can itself fail, most obviously when the same handler throws a second time. If that escaped, it would hide the exception that explains the failed merge and would skip the remaining steps. I therefore swallow errors from individual restore steps and carry on, then rethrow the first exception with a bare throw so its stack trace is kept. In that double-failure case the guarantee is best effort, and a comment should say why the catch is empty.

The two Check calls stay outside the try block, because nothing has been written when they throw and there is nothing to restore. The constructor keeps its signature, so BGMerger, which creates one of these for a meta and its counterpart, needs no change. What a caller can notice is confined to the failing case: the old values return, and extra setter calls are made to bring them back. The header comment describes Apply as checking and copying, so it should mention the restore as well.

A test should force a failure in a late property, with at least two earlier ones differing, and assert that all seven values equal those from before Apply and that the exception is the one the setter raised. A second test should make a setter store its value before throwing, which pins down the recording order. A third should run a merge that succeeds and confirm that only differing properties are written.

@@ -1,8 +1,11 @@
 /*
  * Makes a meta of Repo match its counterpart meta2 in Repo2. Details sets seven properties of the
  * two side by side. Apply checks both metas and then copies each of those same seven properties
- * that differs.
+ * that differs. If one of those writes fails, the properties already written get their old values
+ * back.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BansheeGz.BGDatabase.Editor
@@ -40,6 +43,18 @@
             }
         }
 
+        // Writes target only when it differs from current, so unchanged properties see no setter
+        // call. The undo step is recorded first, to cover a setter that stores the value and then
+        // throws.
+        private static void CopyValue<T>(T current, T target, Action<T> assign, Stack<Action> undo)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, target))
+                return;
+
+            undo.Push(() => assign(current));
+            assign(target);
+        }
+
         public override void Apply()
         {
             // Both sides are checked, so a system or addon-owned meta on either side stops the
@@ -47,28 +62,34 @@
             Check(Meta, "meta");
             Check(meta2, "meta");
 
-            // Each assignment runs only when the values differ, so unchanged properties see no
-            // setter call.
-            if (!string.Equals(Meta.Name, meta2.Name))
-                Meta.Name = meta2.Name;
+            var undo = new Stack<Action>();
+            try
+            {
+                CopyValue(Meta.Name, meta2.Name, value => Meta.Name = value, undo);
+                CopyValue(Meta.EmptyName, meta2.EmptyName, value => Meta.EmptyName = value, undo);
+                CopyValue(Meta.UniqueName, meta2.UniqueName, value => Meta.UniqueName = value, undo);
+                CopyValue(Meta.Singleton, meta2.Singleton, value => Meta.Singleton = value, undo);
+                CopyValue(Meta.UserDefinedReadonly, meta2.UserDefinedReadonly, value => Meta.UserDefinedReadonly = value, undo);
+                CopyValue(Meta.ControllerType, meta2.ControllerType, value => Meta.ControllerType = value, undo);
+                CopyValue(Meta.Comment, meta2.Comment, value => Meta.Comment = value, undo);
+            }
+            catch
+            {
+                // The stack yields the latest write first.
+                foreach (var restore in undo)
+                {
+                    try
+                    {
+                        restore();
+                    }
+                    catch (Exception)
+                    {
+                        // The remaining steps still run, and the first exception is the one to report.
+                    }
+                }
 
-            if (Meta.EmptyName != meta2.EmptyName)
-                Meta.EmptyName = meta2.EmptyName;
-
-            if (Meta.UniqueName != meta2.UniqueName)
-                Meta.UniqueName = meta2.UniqueName;
-
-            if (Meta.Singleton != meta2.Singleton)
-                Meta.Singleton = meta2.Singleton;
-
-            if (Meta.UserDefinedReadonly != meta2.UserDefinedReadonly)
-                Meta.UserDefinedReadonly = meta2.UserDefinedReadonly;
-
-            if (Meta.ControllerType != meta2.ControllerType)
-                Meta.ControllerType = meta2.ControllerType;
-
-            if (!string.Equals(Meta.Comment, meta2.Comment))
-                Meta.Comment = meta2.Comment;
+                throw;
+            }
         }
     }
 }
